The drone save patch can end up half-installed. If hooking RemoveTrackedVehicle fails after GetVehiclesECDList is already hooked, the log reports the patch as off, yet saving still moves airborne drones home while unloading does not. Installation should be all or nothing, so the log line tells the truth and both ways a drone leaves the world are handled alike.

Patch hooks two methods on VehicleManager in sequence: first GetVehiclesECDList with PostList, then RemoveTrackedVehicle with PostRemove. Everything sits in one try, and any exception ends in the warning "save patch off: ...". Nothing undoes the first h.Patch when the second one throws. The second patch can fail in ways the first does not. PostRemove binds the original's parameters by name, `_vehicle` and `_reason`, so a mismatch there probably makes Harmony reject that postfix alone. The postfix MethodInfo is also looked up inline inside `new HarmonyMethod(...)` and never checked for null.

Take the case where RemoveTrackedVehicle exists but its postfix cannot be applied. Today the outcome is that PostList is live and PostRemove is not, while the log says "save patch off". A drone flying when the world saves comes back at its stand, but a drone flying when its chunk unloads comes back in mid-air. The log points the other way from what is running. With the change, the same failure removes every patch under this Harmony id. Both saves and unloads then keep the plain game behaviour, and the warning text is accurate. On the normal path nothing differs: both hooks go in and "save patch on (...)" is logged as before.

To get there, `h` has to be reachable from the catch, so I declare it before the try and assign it inside. The catch then calls `h.UnpatchAll(h.Id)`. The id is the one string this class creates, so that call removes only these postfixes and leaves other mods alone. If nothing was patched yet it does nothing. If `h` was never built, the null check skips it. The undo gets its own try and its own warning, because a second failure inside the catch must not escape Patch. MzAirInit calls Patch and expects it never to throw. I also fetch PostList and PostRemove before any patching and check them like the VehicleManager methods. A missing postfix then gives a clear "postfix methods not found" warning and returns before anything is touched, with no partial patch to undo.

I looked at the alternative of tracking which patch succeeded with a flag and calling Unpatch for just that original and postfix. UnpatchAll by id gives the same result with less state, since this Harmony instance owns exactly these two patches. `done` stays set before the attempt, as its comment says, so a failed install is still not retried.

A test should force the second patch to fail, for example by pointing it at a postfix whose parameter names do not match. After Patch returns, GetVehiclesECDList must have no postfix from "pellavio.air.dronesave", and the "save patch off" warning must be logged. A second test should confirm that a clean install still leaves both postfixes in place.

@@ -27,28 +27,48 @@
                 return;
             }
             done = true;
+            // Kept outside the try, so a failure after the first patch can take it back off.
+            Harmony h = null;
             try
             {
-                Harmony h = new Harmony("pellavio.air.dronesave");
+                h = new Harmony("pellavio.air.dronesave");
                 // Finds public or non-public instance methods. The second set finds the private
                 // static postfixes below.
                 BindingFlags pub = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                 BindingFlags nonpub = BindingFlags.Static | BindingFlags.NonPublic;
                 MethodInfo list = typeof(VehicleManager).GetMethod("GetVehiclesECDList", pub);
                 MethodInfo remove = typeof(VehicleManager).GetMethod("RemoveTrackedVehicle", pub);
+                MethodInfo postList = typeof(MzDroneSave).GetMethod("PostList", nonpub);
+                MethodInfo postRemove = typeof(MzDroneSave).GetMethod("PostRemove", nonpub);
                 if (list == null || remove == null)
                 {
                     Log.Warning("[PellavioDrone] save patch off: VehicleManager methods not found");
                     return;
                 }
-                h.Patch(list, postfix: new HarmonyMethod(
-                    typeof(MzDroneSave).GetMethod("PostList", nonpub)));
-                h.Patch(remove, postfix: new HarmonyMethod(
-                    typeof(MzDroneSave).GetMethod("PostRemove", nonpub)));
+                if (postList == null || postRemove == null)
+                {
+                    Log.Warning("[PellavioDrone] save patch off: postfix methods not found");
+                    return;
+                }
+                h.Patch(list, postfix: new HarmonyMethod(postList));
+                h.Patch(remove, postfix: new HarmonyMethod(postRemove));
                 Log.Out("[PellavioDrone] save patch on (VehicleManager.GetVehiclesECDList, RemoveTrackedVehicle)");
             }
             catch (Exception e)
             {
+                // Both postfixes or neither: a save patched without the unload patch would only
+                // half work while the log says it is off.
+                if (h != null)
+                {
+                    try
+                    {
+                        h.UnpatchAll(h.Id);
+                    }
+                    catch (Exception u)
+                    {
+                        Log.Warning("[PellavioDrone] save patch undo failed: " + u.Message);
+                    }
+                }
                 Log.Warning("[PellavioDrone] save patch off: " + e.Message);
             }
         }
